Almost every answer in these tests passes the same survey twice, once for the Id and once for its options, as in Answer(survey, survey, 1, 2). The one call that mixes two surveys on purpose is hard to spot among them. The rule test also repeats the Assert.Contains-around-Fault wrapping for each of its five rules. Reading a rule case should show only the expected message and the answer that breaks the rule. A deliberate mismatch of surveys should stand out at a glance. Every check must stay exactly as strict as it is today.

The Answer helper takes two surveys. `survey` supplies the SurveyId sent to AnswerSurvey, and `of` supplies the option Ids, which are flattened across its questions and picked by index. That split exists for one case only, the "not an option" rule, where the survey's own Id is paired with notProposed's options. Every other call passes the same object twice: the scoring test with Answer(survey, survey, 1, 2), and the rule test with Answer(notProposed, notProposed, 0), Answer(inactive, inactive, 0), Answer(survey, survey, 2) and Answer(survey, survey, 0, 1). Five of six calls repeat an argument. The doubled argument hides the one call where the two surveys really differ, which is the call a reader most needs to notice.

The rule test has a second kind of repetition. Each of its five checks is Assert.Contains(message, Fault(() => Answer(...))). The message and the breaking answer are the only parts that change between lines, and they end up at opposite ends of a long expression.

My fix keeps the three-argument Answer as it is and adds a two-argument overload, Answer(SurveyDto survey, params int[] options), which forwards to Answer(survey, survey, options). A call like Answer(survey, 1, 2) can only bind to the new overload, because 1 is not a SurveyDto. Answer(survey, notProposed, 0) can only bind to the old one, because notProposed is not an int. Inside the overload, the forwarding call Answer(survey, survey, options) passes an int[] in normal form. The two-argument overload cannot take it, because the second survey does not convert to int or int[]. So that call resolves to the original method, and the overload cannot recurse into itself. An overload is better than renaming or reordering the parameters. The existing signature and its comment about `survey` and `of` stay valid, and the mixed call keeps its explicit form, so it now reads as the exception.

For the rule checks, I add a small assertion helper that takes the expected message text and a Func<SurveyResponseDto> producing the answer. It does Assert.Contains(message, Fault(() => answer())). I wrap the delegate in a fresh lambda instead of passing it straight to Fault. Today Fault accepts a lambda whose body is a method call returning a value, and its result is used as the string argument of Assert.Contains. It probably takes either an Action or a Func of some type. A lambda whose body invokes the delegate converts to either, so the helper compiles whichever it is. Passing the Func itself would tie the helper to one of those shapes. Func comes from System, which the file already imports, so no new using is needed.

The rule test then reads as five pairs of expected text and answer: "not proposed" with Answer(notProposed, 0), "not active" with Answer(inactive, 0), "not an option" with Answer(survey, notProposed, 0), "0 options given" with Answer(survey, 2), and "2 options given" with Answer(survey, 0, 1). The existing comments still describe these cases correctly, since they talk about which check each survey passes or fails and not about how the call is spelled. I add a short comment on the "not an option" line, noting that it pairs the survey's Id with another survey's options. That is the only place the reason for the three-argument form needs saying.

The outcomes do not change. Take the scoring case. Before, Answer(survey, survey, 1, 2) builds ids from survey's own options, sends the Ids at indexes 1 and 2 under survey.Id, and gets a ScoreValue of 12. After, Answer(survey, 1, 2) builds the same DTO, because `of` is the same object, so the score is still 12. The later filtering on response.SurveyConsumerId is untouched. Now take the two-option rule. Before, Answer(survey, survey, 0, 1) sends both options of the single-answer question, and the fault text contains "2 options given". After, the helper runs Answer(survey, 0, 1) through Fault and checks for the same text.

The edge cases are small. Answer(survey) with no options would bind to the new overload with an empty array. Answer(survey, other) with no options still binds to the three-argument form. Both match what the original method does with an empty params array. The separate Fault(() => Service.GetSurveyResponse(9999)) and the AddListSurveyConsumer fault in the proposal test are not answers, so they keep their direct calls.

No check is dropped or loosened. The rule test keeps the same five messages against the same surveys and option indexes. The scoring test keeps its score, SurveyId, read-back and query assertions. What I still need to confirm is that the test project builds with the helper's lambda wrapping around Fault. Since the code only relies on Fault accepting a lambda that calls a method returning a value, which the file already does, it should.

@@ -52,6 +52,22 @@
             });
         }
 
+        /// <summary>
+        /// Answers a survey with options picked from its own questions.
+        /// </summary>
+        private SurveyResponseDto Answer(SurveyDto survey, params int[] options)
+        {
+            return Answer(survey, survey, options);
+        }
+
+        /// <summary>
+        /// Asserts that the answer faults with a message containing the given text.
+        /// </summary>
+        private void AssertFaults(string message, Func<SurveyResponseDto> answer)
+        {
+            Assert.Contains(message, Fault(() => answer()));
+        }
+
         [Fact]
         public void ProposeASurveyToTwoConsumers()
         {
@@ -75,7 +91,7 @@
             var survey = Survey(true, true);
 
             // Options 1 and 2 score 2 and 10, giving 12.
-            var response = Answer(survey, survey, 1, 2);
+            var response = Answer(survey, 1, 2);
 
             Assert.Equal(12, response.ScoreValue);
             Assert.Equal(survey.Id, response.SurveyConsumer.SurveyId);
@@ -96,14 +112,15 @@
 
             // notProposed is active, so it passes the activity check and fails at the proposal
             // check.
-            Assert.Contains("not proposed", Fault(() => Answer(notProposed, notProposed, 0)));
+            AssertFaults("not proposed", () => Answer(notProposed, 0));
             // inactive is proposed but fails the earlier activity check.
-            Assert.Contains("not active", Fault(() => Answer(inactive, inactive, 0)));
-            Assert.Contains("not an option", Fault(() => Answer(survey, notProposed, 0)));
+            AssertFaults("not active", () => Answer(inactive, 0));
+            // survey's Id goes with an option that belongs to notProposed.
+            AssertFaults("not an option", () => Answer(survey, notProposed, 0));
             // Only the optional question's option leaves the required question with 0 answers.
-            Assert.Contains("0 options given", Fault(() => Answer(survey, survey, 2)));
+            AssertFaults("0 options given", () => Answer(survey, 2));
             // Both options of the one-answer question exceed its maximum of 1.
-            Assert.Contains("2 options given", Fault(() => Answer(survey, survey, 0, 1)));
+            AssertFaults("2 options given", () => Answer(survey, 0, 1));
         }
     }
 }
